A newly created CreateBelegPositionSeriennummerDTO gets its KeyValue while the serial number is still empty, and the key is never brought up to date. Assign a real Seriennummer afterwards and the key still reads "Seriennummer:=;", so entries with different numbers cannot be told apart by that part of their key.

KeyValue should always name the number last assigned through the Seriennummer property, however the object was constructed. Reassigning must replace the old number instead of piling up a second one, and other parts of the key must stay intact. The key's text format and the key of a fresh object remain as they are.

The parameterless constructor sets Seriennummer to string.Empty and then appends "Seriennummer:=" plus the current number plus ";" to base.KeyValue. The number is always empty at that moment, so the appended text is always "Seriennummer:=;". The comments there even say so: a number assigned later does not update KeyValue. The setter only writes this["Seriennummer"] and knows nothing of the key.

The consequence is easy to follow with two objects. I create both with the parameterless constructor, give one "SN-100" and the other "SN-200", and both keys still carry "Seriennummer:=;". The property returns the right numbers, but the key part meant to carry them is identical. Since the number is the mandatory property of this resource, that key part is useless exactly where it should matter.

The cause is one of timing, so the update belongs where the number changes, which is the setter. Asking callers to rebuild the key after assigning would only move the same mistake elsewhere. A constructor taking the number would help only callers who know it up front, and a later reassignment would go stale again. I could also compute the key on reading, but that means replacing the base class's KeyValue property, and whether it can be overridden would have to be checked. Reading and writing base.KeyValue is something the constructor already does, so I stay with that.

Simply repeating the append in the setter is not enough. After the constructor and one assignment the key would hold "Seriennummer:=;Seriennummer:=SN-100;", and it would grow with every further assignment. The old part has to be found and replaced where it stands. Replacing in place also keeps whatever comes before or after it, which matters because the constructor appends to an existing value and so allows for other parts in the key.

To find the old part reliably I remember the exact text this object last wrote. That beats searching for the next semicolon, because a serial number may itself contain one. If the number is "A;1", the text is "Seriennummer:=A;1;", and a search for the first ";" would stop after "A" and leave "1;" behind. With the remembered text, a change from "A;1" to "B2" gives "Seriennummer:=B2;" cleanly.

An object built around an existing container element has remembered nothing yet, and its key may already contain a serial number part. For that case I fall back to looking for "Seriennummer:=" at the start of the key or directly after a ";", and take everything up to the next ";". The check on the preceding character keeps a longer name that merely ends in the same word from being overwritten. For a key "Position:=7;Seriennummer:=A1;", assigning "B2" leaves the key untouched under the present setter; afterwards it reads "Position:=7;Seriennummer:=B2;". If no such part exists, the new one goes at the end, just as the constructor places it today.

That fallback has one limit I accept. If a wrapped key carries a number with a semicolon in it, the text alone does not say where the number ends, and the remainder after the first semicolon stays. Reading the old number from the container during construction could settle some of these cases, but it would make construction depend on a field that may not be there. I prefer to leave wrapping free of new reads.

For the same reason I do not touch the key in the constructors that take a container element or only the two names. Their keys stay as the base class supplies them until a number is assigned, and the first assignment brings the part in. Filling in an empty number there would change what Seriennummer returns for those objects, which nobody needs for this purpose. A short remark on each of these constructors should tell the reader about the timing.

In the parameterless constructor, assigning string.Empty now does the whole job, so the separate append has to go. The result for a new object is still "Seriennummer:=;" after whatever the base class contributed. The two comments about building the key once become false and need rewording. Assigning null yields "Seriennummer:=;" as well, since concatenating null adds nothing, so the key does not fail on a value the property accepts today.

The order inside the setter matters too. The value is written first and the key second, so if the write throws, the key keeps naming the number that is really stored. A null base.KeyValue is treated as empty text, which matches what the present append does with null. All searches use ordinal comparison, because these are technical markers and must not depend on the culture of the thread.

One route stays outside this solution: code that writes the field through the indexer instead of the property bypasses the setter, as it does now. It still has to be checked whether the service layer fills incoming entries that way; if it does, those keys remain as they were until the property is assigned. I also assume KeyValue can be written on a wrapped element just as on a new one, which is probably so since both go through the same base class.

Tests should pin down the fresh key, ending in "Seriennummer:=;", then the key after "SN-100", then after "SN-200", with the part occurring exactly once each time. Further cases are a number with a semicolon followed by a plain one, null, and a wrapped element whose key has a part in front of the serial number. A key holding only a longer name with the same ending should keep that entry and gain a new part at the end.

@@ -1,5 +1,6 @@
 namespace VelbeRo.OL.SData.SageCRMProjekte.DefinitionsServiceDTO
 {
+    using System;
     using Sagede.Core.Data;
     using Sagede.Shared.Data;
     using Sagede.Shared.SData.Schema;
@@ -20,8 +21,21 @@
     ///
     ///
     /// </summary>
+    /// <remarks>
+    /// Der KeyValue enthält die Seriennummer und wird bei jeder Zuweisung an 
+    /// <see cref="Seriennummer"/> angepasst.
+    /// </remarks>
     public class CreateBelegPositionSeriennummerDTO : AbstractServiceResourceDto
     {
+        #region Private Felder
+
+        private const string KeyFragmentStart = "Seriennummer:=";
+        private const char KeyFragmentEnd = ';';
+
+        // The exact text this instance last wrote into KeyValue; null until the first assignment.
+        private string keyFragment;
+
+        #endregion Private Felder
         #region Konstruktoren
         /// <summary>
         /// Initialisiert eine neue Instanz der Klasse <see cref="CreateBelegPositionSeriennummerDTO"/>.
@@ -29,18 +43,18 @@
         public CreateBelegPositionSeriennummerDTO()
             : this("CreateBelegPositionSeriennummer", "CreateBelegPositionSeriennummern", true)
         {
-			// Seriennummer is set before KeyValue is extended, so the key is built from the empty
-			// starting value.
+			// The setter also extends KeyValue. With the empty starting value the fragment is
+			// "Seriennummer:=;"; a Seriennummer assigned later replaces it.
 			this.Seriennummer = string.Empty;
-			// The key fragment is appended once, here; a Seriennummer assigned later does not
-			// update KeyValue. With an empty number the fragment is "Seriennummer:=;".
-			base.KeyValue += "Seriennummer:=" + this.Seriennummer + ";";
 		}
 
         /// <summary>
         /// Initialisiert eine neue Instanz der Klasse <see cref="CreateBelegPositionSeriennummerDTO"/>.
         /// </summary>
         /// <param name="containerelement">Zugrunde liegende Containerelement</param>
+        /// <remarks>
+        /// Der KeyValue bleibt unverändert, bis eine Seriennummer zugewiesen wird.
+        /// </remarks>
         public CreateBelegPositionSeriennummerDTO(IDataContainerElement containerelement)
             : base(containerelement)
         {
@@ -55,6 +69,9 @@
         /// </summary>
         /// <param name="name">Name der Resource</param>
         /// <param name="pluralName">Name der Resource im Plural</param>
+        /// <remarks>
+        /// Der KeyValue wird erst mit der ersten Zuweisung um die Seriennummer ergänzt.
+        /// </remarks>
         public CreateBelegPositionSeriennummerDTO(string name, string pluralName)
             : base(name, pluralName, true)
         {
@@ -100,7 +117,11 @@
         public string Seriennummer 
         { 
             get { return base.GetValue<string>("Seriennummer"); }
-            set { this["Seriennummer"] = value; } 
+            set
+            {
+                this["Seriennummer"] = value;
+                this.ApplySeriennummerToKeyValue(value);
+            }
         }
 
         #endregion NotKeyProperties
@@ -109,5 +130,56 @@
         #region Öffentliche Methoden
              
         #endregion Öffentliche Methoden
+        #region Private Methoden
+
+        /// <summary>
+        /// Ersetzt den Abschnitt der Seriennummer im KeyValue oder hängt ihn an, wenn er fehlt.
+        /// </summary>
+        /// <param name="seriennummer">Neue Seriennummer</param>
+        private void ApplySeriennummerToKeyValue(string seriennummer)
+        {
+            string fragment = KeyFragmentStart + seriennummer + KeyFragmentEnd;
+            string key = base.KeyValue ?? string.Empty;
+            int start;
+            int length;
+            if (!this.TryFindKeyFragment(key, out start, out length))
+            {
+                start = key.Length;
+                length = 0;
+            }
+
+            base.KeyValue = key.Substring(0, start) + fragment + key.Substring(start + length);
+            this.keyFragment = fragment;
+        }
+
+        /// <summary>
+        /// Sucht den Abschnitt der Seriennummer im angegebenen Schlüssel.
+        /// </summary>
+        private bool TryFindKeyFragment(string key, out int start, out int length)
+        {
+            // The remembered text is exact, even if the number itself contains a ';'.
+            if (this.keyFragment != null)
+            {
+                start = key.LastIndexOf(this.keyFragment, StringComparison.Ordinal);
+                if (start >= 0)
+                {
+                    length = this.keyFragment.Length;
+                    return true;
+                }
+            }
+
+            // Otherwise take the part that begins the key or follows a ';', up to the next ';'.
+            start = key.LastIndexOf(KeyFragmentStart, StringComparison.Ordinal);
+            while (start > 0 && key[start - 1] != KeyFragmentEnd)
+            {
+                start = key.LastIndexOf(KeyFragmentStart, start - 1, StringComparison.Ordinal);
+            }
+
+            int end = start < 0 ? -1 : key.IndexOf(KeyFragmentEnd, start);
+            length = end < 0 ? 0 : end + 1 - start;
+            return end >= 0;
+        }
+
+        #endregion Private Methoden
    }
 }
